While the bingo points popup is still working on a collect, it treats the bags involved as if nothing were happening. A service update redraws them before or during their animation, a second tap sends the same bag again, and collect-all can send known ids twice or an empty list. Bags already on their way should keep their look until their animation ends, be asked for only once, and not keep the collect button active. Bags tapped meanwhile should still be sent at once, with animations following one another. The all-collected state, including the timer, should wait for the last animation. A failed request must leave its bags collectable.

The collect flow has two waits in it, the network request and then PlayCollectingAnimationAsync, and the controller keeps no record of which bags are inside either of them. CollectRewardsAsync gets the ids as a parameter and nothing else knows about them. Every other entry point, whether a tap, a service update or a countdown tick, therefore has at most the service's current info to judge the bags by. That gap causes everything the task describes.

The redraw is the most visible part. A full refresh passes the id of every item, and SetBagsState draws each one from the service's current info. Take bags 1, 2 and 3, all available, and a tap on bag 1. If the service raises its update while the request is running, which is probably what it does once a reward is booked, the refresh covers 1, 2 and 3 and calls MarkBagAsCollected(1). Only afterwards does the animation start, on a bag that already looks empty.

The second part is repeated requests. The spinner is disposed before the animation starts, so during the animation the popup probably accepts taps again. OnCollectReward forwards any id it is given, so another event for bag 1 sends bag 1 again. OnCollectAllRewards filters on the two flags. If the info is not updated yet it picks the animating bags a second time, and if it is updated and nothing else is available, it sends an empty array through the whole network path, spinner included.

What is missing is a state between available and collected that belongs to the popup and not to the service. I keep it as a set of ids, _rewardsBeingCollected. An id enters synchronously on the tap, before the first await, and leaves when its animation is over. Because it enters before any await, two events for one bag in quick succession cannot both get through.

A single busy flag that ignores all input during a collect would be shorter. I reject it because the present lines let a player tap bag 2 while bag 1 is animating, and that tap does its job. Swallowing it would take something away. Queueing the whole second request behind the first animation is also tempting, but then closing the popup in between would drop a collect the player asked for. So requests keep going out at once and only the animations wait.

The animations need an order because two overlapping calls of PlayCollectingAnimationAsync on one view are something I would have to check in the view before trusting. After a successful request the ids go into _rewardsToAnimate, and one loop empties it. Whatever has gathered while a batch plays becomes the next batch. Passing several ids in one call is nothing new, since collect-all already does that.

With bag 1 animating and bags 2 and 3 tapped and confirmed meanwhile, the present code runs three animations side by side, each followed by its own refresh. With the loop, the first call gets 1, then the second gets 2 and 3 together. If the request for bag 2 is still running when the animation of bag 1 ends, the loop finds nothing and finishes, and bag 2 starts a new loop once its request is through.

Drawing then follows one rule: SetBagsState skips an id that is in the set. In the first example the update redraws 2 and 3 and leaves 1 alone, and releasing bag 1 after its animation draws it from whatever the service says at that moment. That also covers an interval that rolls over in the middle of a collect. The bag is not stuck with a remembered state, because nothing is remembered except its id. I move the drawing of one bag into its own method so that the skipping and the three visual states stay apart.

The collect button and collect-all have to agree on what can still be asked for, so both use the same predicate: available, not collected and not on its way. Holding bags also refreshes the button straight away. When bags 1, 2 and 3 are all on their way the button goes inactive at the tap, and if an event still arrives, the id list is empty and no request is made. If bag 4 becomes available through an update meanwhile, the button turns active again for bag 4 alone.

The all-collected state needs the same patience. Today AllRewardsCollected alone hides the remaining-points text and lets countdown ticks write the timer, so an early update could switch the popup to its timer while the last bag is still animating. IsCollectingFinished additionally requires the set to be empty. Until then the refresh takes the other branch, where the text follows the remaining points and the button finds nothing to offer. The timer then appears with the first tick after the last release.

Failure needs care, because a held bag that is never released would be dead for the rest of the popup's life. If the strategy throws, the bags are released and redrawn, which also restores the button and catches up on any update skipped meanwhile, and the exception travels on as it does now. A cancelled result still calls DoClose under the spinner and skips the animation and the refresh; there I only take the ids out of the set. If an animation throws, its own batch is released, and so are batches still waiting behind it, whose requests have already succeeded.

A controller that ends during a collect is the last case. The present lines go on to animate and refresh after the awaits whatever has happened to the popup. The loop does not start another batch once IsControllerDead is true, and ReleaseRewards does not redraw then. I need this because the loop can now outlive the single call it started with, and a waiting batch has nobody left to watch it.

All the new state is private and created with the controller, so there is no constructor parameter to add. The popup is opened by a command that creates the controller with a Unit result and the controller is registered in the container by type, and neither has to know about any of this. The set, the list and the flag have no locking. They rely on the awaits resuming on the UI thread, which the existing view calls after each await probably rely on too.

Tests should use a fake view and a service whose collect task can be held open. One raises an update during the request for bag 1 and checks that bag 1 gets no state call until its animation task completes, while bag 2 does. One fires the same tap twice and expects one request. One fires collect-all with everything on its way and expects none. One confirms bags 2 and 3 during the animation of bag 1 and expects exactly two animation calls, the second with both ids. One lets the request throw and checks that the bag and the button are active again and that a new tap is sent.

@@ -4,10 +4,13 @@
  * it subscribes to the service, the view and the countdown, starts the countdown, fills the view
  * and awaits the popup show. Every refresh recomputes bag states, the progress bar, the text and
  * the collect button from the service's current BingoPointsInfo. Collect requests run through a
- * network execution strategy under a spinner, then play the bag animation and refresh. OnStop
- * removes the subscriptions made in OnStart, disposes the view and stops the countdown.
+ * network execution strategy under a spinner, then queue their bags for the collecting animation,
+ * which plays one batch at a time. From the tap until the end of its animation a bag is held: it is
+ * not redrawn, not requested again and not counted for the collect button. OnStop removes the
+ * subscriptions made in OnStart, disposes the view and stops the countdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -50,6 +53,24 @@
         /// </summary>
         private bool _completeControllerWhenViewWasClosed = true;
 
+        /// <summary>
+        /// Ids of the bags that are on their way: added when a collect is asked for, removed when
+        /// the collecting animation has ended or the request has failed.
+        /// </summary>
+        private readonly HashSet<int> _rewardsBeingCollected = new HashSet<int>();
+
+        /// <summary>
+        /// Ids whose request has succeeded and whose animation has not started yet. Everything
+        /// gathered here while one animation plays goes into the next one together.
+        /// </summary>
+        private readonly List<int> _rewardsToAnimate = new List<int>();
+
+        /// <summary>
+        /// Set while PlayQueuedAnimationsAsync runs, so a collect that finishes meanwhile only
+        /// queues its bags.
+        /// </summary>
+        private bool _isAnimationRunning;
+
         public BingoPointsController(
             IBingoPointsService bingoPointsService,
             IOverlayFactory overlayFactory,
@@ -74,6 +95,12 @@
         /// </summary>
         private BingoPointsInfo BingoPointsInfo => _bingoPointsService.BingoPointsInfo;
 
+        /// <summary>
+        /// The service may report the last reward as collected while its bag is still animating;
+        /// the popup shows its all-collected state only after that animation.
+        /// </summary>
+        private bool IsCollectingFinished => BingoPointsInfo.AllRewardsCollected && _rewardsBeingCollected.Count == 0;
+
         public override bool HasFastInitialization => true;
 
 
@@ -149,7 +176,8 @@
 
         /// <summary>
         /// A service update may move the rewarding interval end; the countdown restarts only then,
-        /// and all bags are redrawn.
+        /// and all bags are redrawn except those being collected, which are redrawn when their
+        /// animation has ended.
         /// </summary>
         private void OnBingoPointsUpdated(BingoPointsInfo _)
         {
@@ -171,22 +199,34 @@
 
         private async void OnCollectAllRewards()
         {
-            // Selects the bags that are available but not yet collected and sends all their ids in
-            // one collect request.
-            var notCollected = BingoPointsInfo.RewardItems.Where(x => x.IsAvailableToCollect && !x.IsCollected).ToList();
-            await CollectRewardsAsync(notCollected.Select(x => x.Id).ToArray());
+            // Selects the bags that can still be asked for and sends all their ids in one collect
+            // request. When every available bag is already on its way, nothing is sent.
+            var rewardIds = BingoPointsInfo.RewardItems.Where(CanBeRequested).Select(x => x.Id).ToArray();
+            if (rewardIds.Length == 0)
+            {
+                return;
+            }
+
+            await CollectRewardsAsync(rewardIds);
         }
 
         private async void OnCollectReward(int rewardId)
         {
+            // A repeated tap on a bag that is already on its way is ignored; other bags may be
+            // collected meanwhile.
+            if (_rewardsBeingCollected.Contains(rewardId))
+            {
+                return;
+            }
+
             await CollectRewardsAsync(new[] { rewardId });
         }
 
         private void OnCountdownUpdated(TimeSpan timeSpan)
         {
-            // The timer text is written only once every reward is collected; while rewards remain,
-            // ticks leave the view untouched.
-            if (BingoPointsInfo.AllRewardsCollected)
+            // The timer text is written only once every reward is collected and the last bag has
+            // finished its animation; until then, ticks leave the view untouched.
+            if (IsCollectingFinished)
             {
                 _bingoPointsView.SetCountdown(timeSpan);
             }
@@ -209,7 +249,49 @@
             return 1f - ((float)firstNotCollectedItem.RemainingPoints / pointsInSegment);
         }
 
+        /// <summary>
+        /// Takes bags from the tap to their animation. The request goes out at once even when
+        /// another animation is playing; only the animation waits for its turn.
+        /// </summary>
         private async Task CollectRewardsAsync(int[] rewardIds)
+        {
+            // Held before the first await, so a second tap already finds the bags on their way.
+            HoldRewards(rewardIds);
+
+            bool isRequestCompleted;
+            try
+            {
+                isRequestCompleted = await SendCollectRequestAsync(rewardIds);
+            }
+            catch
+            {
+                // After a failed request the bags get the state the service reports, so they can
+                // be tapped again.
+                ReleaseRewards(rewardIds);
+                throw;
+            }
+
+            if (!isRequestCompleted)
+            {
+                // The popup is closing, so the bags are let go without a refresh.
+                _rewardsBeingCollected.ExceptWith(rewardIds);
+                return;
+            }
+
+            _rewardsToAnimate.AddRange(rewardIds);
+
+            // A running animation loop picks the queued bags up itself.
+            if (!_isAnimationRunning)
+            {
+                await PlayQueuedAnimationsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends one collect request. Returns false when it was cancelled, in which case the popup
+        /// has been told to close.
+        /// </summary>
+        private async Task<bool> SendCollectRequestAsync(int[] rewardIds)
         {
             // The spinner and the child view context used for error popups both exist only for the
             // network call and are disposed before the animation plays.
@@ -223,24 +305,91 @@
                     .ShowConnectionLostPopupIfNoInternet(windowContext, StopToken)
                     .ShowErrorPopupIfRecoverableException(_bingoPointsService.CollectRewardsErrorCode, windowContext, StopToken)
                     .Build();
-                // A cancelled result closes the whole popup and skips the animation and the
-                // refresh.
+                // A cancelled result closes the whole popup; the caller then skips the animation
+                // and the refresh.
                 if((await strategy.ExecuteAsync(() => _bingoPointsService.CollectRewardsAsync(rewardIds, StopToken), StopToken)).IsCancelled)
                 {
                     _bingoPointsView.DoClose(Unit.Nothing);
-                    return;
+                    return false;
                 }
             }
 
-            // After the animation, only the requested bags are redrawn; progress, text and button
-            // are still recomputed from all items.
-            await _bingoPointsView.PlayCollectingAnimationAsync(rewardIds);
-            SetViewInfo(rewardIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the collecting animation for all queued bags, one batch after another, until the
+        /// queue is empty or the controller has ended.
+        /// </summary>
+        private async Task PlayQueuedAnimationsAsync()
+        {
+            _isAnimationRunning = true;
+            try
+            {
+                while (_rewardsToAnimate.Count > 0 && !IsControllerDead)
+                {
+                    var batch = TakeRewardsToAnimate();
+                    try
+                    {
+                        await _bingoPointsView.PlayCollectingAnimationAsync(batch);
+                    }
+                    finally
+                    {
+                        // Each batch is released on its own, so its bags show their new state
+                        // while the next batch plays.
+                        ReleaseRewards(batch);
+                    }
+                }
+            }
+            finally
+            {
+                _isAnimationRunning = false;
+
+                // Bags are left here only when an animation failed or the controller ended. Their
+                // requests have succeeded, so they are released without an animation.
+                if (_rewardsToAnimate.Count > 0)
+                {
+                    ReleaseRewards(TakeRewardsToAnimate());
+                }
+            }
+        }
+
+        private int[] TakeRewardsToAnimate()
+        {
+            var rewardIds = _rewardsToAnimate.ToArray();
+            _rewardsToAnimate.Clear();
+            return rewardIds;
+        }
+
+        /// <summary>
+        /// Marks bags as being on their way. The button is refreshed at once, because these bags no
+        /// longer count for it.
+        /// </summary>
+        private void HoldRewards(int[] rewardIds)
+        {
+            _rewardsBeingCollected.UnionWith(rewardIds);
+            SetCollectButtonState();
+        }
+
+        /// <summary>
+        /// Ends the hold and catches up on every refresh the bags have missed. Only the released
+        /// bags are redrawn; progress, text and button are still recomputed from all items.
+        /// </summary>
+        private void ReleaseRewards(int[] rewardIds)
+        {
+            _rewardsBeingCollected.ExceptWith(rewardIds);
+
+            // The view is disposed once the controller has stopped, so there is nothing to draw.
+            if (!IsControllerDead)
+            {
+                SetViewInfo(rewardIds);
+            }
         }
 
         private void SetViewInfo()
         {
-            // A full refresh passes every item's id, so every bag is redrawn.
+            // A full refresh passes every item's id; SetBagsState leaves out the bags that are
+            // being collected.
             SetViewInfo(BingoPointsInfo.RewardItems.SelectArray(r => r.Id));
         }
 
@@ -249,9 +398,9 @@
             SetBagsState(rewardIds);
             SetProgress();
 
-            // With every reward collected, the button goes inactive and the remaining-points text
-            // is hidden; otherwise both follow the item states.
-            if (BingoPointsInfo.AllRewardsCollected)
+            // With every reward collected and no bag animating any more, the button goes inactive
+            // and the remaining-points text is hidden; otherwise both follow the item states.
+            if (IsCollectingFinished)
             {
                 _bingoPointsView.InactivateCollectButton();
                 _bingoPointsView.HideRemainingPoints();
@@ -263,10 +412,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the collect button and collect-all, so the button is active exactly when
+        /// collect-all has something to send.
+        /// </summary>
+        private bool CanBeRequested(BingoPointsRewardItemInfo rewardItem)
+        {
+            return rewardItem.IsAvailableToCollect
+                && !rewardItem.IsCollected
+                && !_rewardsBeingCollected.Contains(rewardItem.Id);
+        }
+
         private void SetCollectButtonState()
         {
-            // Active while at least one bag is available and not yet collected.
-            if (BingoPointsInfo.RewardItems.Any(x => !x.IsCollected && x.IsAvailableToCollect))
+            // Active while at least one bag is available, not yet collected and not on its way.
+            if (BingoPointsInfo.RewardItems.Any(CanBeRequested))
             {
                 _bingoPointsView.ActivateCollectButton();
             }
@@ -294,23 +454,37 @@
 
         private void SetBagsState(int[] rewardIds)
         {
-            // Each selected item takes one of three states: collected wins over available, and
-            // only an available bag gets its reward amount written.
             foreach (var rewardItem in BingoPointsInfo.RewardItems.Where(r => r.Id.In(rewardIds)))
             {
-                if (rewardItem.IsCollected)
+                // A bag on its way keeps its look, so its animation starts from the state the
+                // player tapped; ReleaseRewards draws it afterwards.
+                if (_rewardsBeingCollected.Contains(rewardItem.Id))
                 {
-                    _bingoPointsView.MarkBagAsCollected(rewardItem.Id);
+                    continue;
                 }
-                else if (rewardItem.IsAvailableToCollect)
-                {
-                    _bingoPointsView.ActivateRewardBag(rewardItem.Id);
-                    _bingoPointsView.SetBagReward(rewardItem.Id, rewardItem.Amount);
-                }
-                else
-                {
-                    _bingoPointsView.InactivateRewardBag(rewardItem.Id);
-                }
+
+                SetBagState(rewardItem);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bag in one of three states: collected wins over available, and only an
+        /// available bag gets its reward amount written.
+        /// </summary>
+        private void SetBagState(BingoPointsRewardItemInfo rewardItem)
+        {
+            if (rewardItem.IsCollected)
+            {
+                _bingoPointsView.MarkBagAsCollected(rewardItem.Id);
+            }
+            else if (rewardItem.IsAvailableToCollect)
+            {
+                _bingoPointsView.ActivateRewardBag(rewardItem.Id);
+                _bingoPointsView.SetBagReward(rewardItem.Id, rewardItem.Amount);
+            }
+            else
+            {
+                _bingoPointsView.InactivateRewardBag(rewardItem.Id);
             }
         }
 
